The extras menu describes the look and placement of its list rows twice, once for the item entries and again for the trailing "[ MORE EXTRAS ]" entry. Anyone adjusting the font, spacing or shadow has to keep both in step, or the last row drifts from the others. Have that layout stated once, with every entry looking and sitting exactly as it does today.

The item entries and the "[ MORE EXTRAS ]" entry are meant to be rows of one list, but the code that builds them is written out twice. Both constructions use the same font, the same 1024 by 256 rectangle, the same offset of 120 above the centre with a step of 50 per row, and the same centred alignment. Both then set DrawSpriteCarat, DrawShadow and CaretString to the same values. Only the text differs, since even the row number comes from the same counter i. Nothing ties the two copies together, so a change to the step in one of them would leave the last entry overlapping its neighbour or floating away from it.

I want one private method that takes the text and the row and returns a styled ComputerText, with both places calling it. The comment about row spacing belongs with the arithmetic, so it moves there too. I considered appending the "more" text to the item list so that the loop would build everything, but that entry is not an extra. It has no cost or unlock flag, and the list's count would no longer mean the number of items.

The method should stop short of attaching the entry or adding it to OptionsList. Locked items get their own colours right after they are built, and I would rather keep that step ahead of attaching than hide the attach inside the method and reverse the order. This does shift one thing: the "more" entry is attached before its three properties are set today, and it will be attached after them. The item entries are probably attached after styling already, so this should only bring the last row into line, but it is worth confirming that Attach does not depend on those properties.

Take a screen 1280 wide and 720 high with three items. Under the present lines the first item has i at 0 and sits at X 640, Y 360 - 120 + 0, which is 240. The "more" entry has i at 3 and sits at Y 360 - 120 + 150, which is 390. With the shared method, rows 0 and 3 give the same 240 and 390, because the expression is carried over with only the counter's name replaced. With no items at all, "more" takes row 0 and lands at 240 both before and after.

The subclasses ExtrasMenuScreen1 to ExtrasMenuScreen3 override GetTitle and OnSelection, and neither signature is touched. Keeping the new method private means they gain nothing they could come to rely on. A test, or a look at the running screen, should pin down the rectangle of the first and last rows, the shadow and caret settings on both, and that a locked item still shows its own colours rather than the defaults.

@@ -151,14 +151,7 @@
                 // item name.
                 string desc = bUnlocked ? XItem.Desc : XItem.LockedDesc;
 
-				// Rows are 50 pixels apart, starting 120 above the screen centre. With three
-				// items, the "more" entry lands 30 below the centre.
-				option = new ComputerText(desc, "UI/Fonts/Negative12_24", 
-					new Rectangle(ScreenResolution.Width/2, ScreenResolution.Height/2 - 120 + (50 * i), 1024, 256),
-					UIText.Alignment.Center, false);
-				option.DrawSpriteCarat = true;
-				option.DrawShadow = true;
-				option.CaretString = " ";
+				option = CreateOption(desc, i);
 				// Locked free items use yellow and khaki, and locked priced items use red.
 				// Unlocked items keep the default colours.
 				if (!bUnlocked)
@@ -184,13 +177,8 @@
 				i++;
 			}
 
-            ComputerText more = new ComputerText("[ MORE EXTRAS ]", "UI/Fonts/Negative12_24",
-                new Rectangle(ScreenResolution.Width / 2, ScreenResolution.Height / 2 - 120 + (50 * i), 1024, 256),
-                UIText.Alignment.Center, false);
+            ComputerText more = CreateOption("[ MORE EXTRAS ]", i);
             Attach(more);
-            more.DrawSpriteCarat = true;
-            more.DrawShadow = true;
-            more.CaretString = " ";
             OptionsList.Add(more);
 
 			// Runs after OptionsList is complete, because SetSelection indexes it and writes to
@@ -199,6 +187,22 @@
 
 			AttachCheneyToCamera = false;
 			ShowFace(true);
+		}
+
+		/// <summary>
+		/// Builds one styled list entry; the caller attaches it and adds it to OptionsList. Rows
+		/// are 50 pixels apart, starting 120 above the screen centre. With three items, the "more"
+		/// entry lands 30 below the centre.
+		/// </summary>
+		private ComputerText CreateOption(string text, int row)
+		{
+			ComputerText option = new ComputerText(text, "UI/Fonts/Negative12_24",
+				new Rectangle(ScreenResolution.Width / 2, ScreenResolution.Height / 2 - 120 + (50 * row), 1024, 256),
+				UIText.Alignment.Center, false);
+			option.DrawSpriteCarat = true;
+			option.DrawShadow = true;
+			option.CaretString = " ";
+			return option;
 		}
 
 		public override void OnExitScreen(UIScreen nextScreen)
